Make the command queue count only the first completion of each command it starts. Today every completion callback is acted on, even a second one for the same command, for example one that arrives after a timeout has been reported. A queue that has already ended as failed can then start its remaining commands, and a queue that runs on after failures can have two commands going at once. State text from a finished command can also overwrite the service's state. Anything a command reports after its first completion, state changes included, should be ignored. Normal runs should behave as before.

The queue is driven entirely by callbacks. RunNextCommand dequeues a command, subscribes OnCommandStateChanged to it, and passes OnCommandCompleted to either RunCommandWithExTimeout or RunCommand. OnCommandCompleted then ends the service or calls NextStage and RunNextCommand. That is a sound design only as long as each started command calls back exactly once, and nothing in these lines makes sure of that.

The weakness is that OnCommandCompleted does not know which start it answers. It reads e.Command.Result, combines it with _stopOnFail, and acts. It never asks whether this command has already been accounted for. A repeated callback is therefore treated as the completion of whatever is running now, or as a reason to continue a queue that is already over.

The timed path is where I most expect a repeat. When a positive _waitTimeoutForCmdMs is set, a command may be reported as finished because its time ran out, while the command itself is probably still working and may finish later. Whether RunCommandWithExTimeout suppresses that later callback is something I still have to check in the base class. Even if it does, the queue should not depend on it, because the damage from one extra callback is large.

Take commands A, B and C with stopOnFail true and a timeout of 1000. Suppose A is reported with a result other than Successed, and its real completion arrives afterwards with Successed. Under the present lines the first callback calls NotifyComplete(false). The second one fails the condition, goes to the else branch, calls NextStage and starts B. The caller has been told the queue failed, yet B is now running against the controller, and C follows if B succeeds. With the new lines the second callback returns before it reaches any of this, so B and C stay unstarted.

With stopOnFail false the same double callback does a different kind of harm. The first callback for A advances the stage and starts B; the second advances it again and starts C while B is still running. When B and C finish, NextStage has been called four times for a stage count of three. Moreover, the first of those two completions finds the queue empty, so success is reported through NotifyComplete(true) while the other command is still going. With the new lines there are three NextStage calls, and C starts only after B has completed.

State text has a milder form of the same fault. The subscription made in RunNextCommand is never undone here, so a command that finished long ago can still write its text into State while another command is running. If A raises "Reading" after B has already set "Writing", the service shows "Reading" today. It should keep "Writing", since A no longer has anything to say about the queue's progress.

My fix is to give every start its own small object, CommandRun, which holds the queue, the command and a completion flag. Its OnCompleted and OnStateChanged methods are what the command gets to call. The first completion sets the flag, drops the state subscription and passes the event on to the queue; every later completion is discarded. Because only the current run can still be unsettled, the queue advances at most once per started command.

A simpler idea is to keep the current command in a field and compare it with e.Command. I prefer not to, for two reasons. It assumes that the event always carries the very instance that was dequeued, and if that were ever untrue a genuine completion would be ignored and the queue would hang. It also cannot tell two starts apart when the same instance stands in the array twice, which nothing in the constructor forbids.

A single flag on the queue is no better. It would have to be cleared each time the next command starts, and at that moment a late callback from the previous command would look like a valid one for the new command. The state that decides the matter belongs to the individual start, so that is where I put it.

The flag has to be claimed atomically. A timeout and a real completion probably come from different threads, and a plain check followed by an assignment would let both through if they arrive together. Interlocked.Exchange settles it in one step: the caller that gets 0 back goes on, and any other gets 1 and returns. The field is volatile so that the state handler, which only reads it, sees the change promptly. This needs System.Threading as an import.

Unsubscribing alone would nearly cover the state text, but an event already being raised may still call a handler that has just been removed. OnStateChanged therefore checks the flag as well. A very small window remains if the check passes just before the completion is claimed. The worst outcome there is one stale line of text, never a wrongly started command, so I do not add a lock around it.

Synchronous completion needs care too. If RunCommand calls back before it returns, the nested call starts the next command with a CommandRun of its own, and the outer call then has nothing left to do. The run object is created and subscribed before the command is started, so the first state change is still seen. Both handlers stay ordinary methods, which means that removing the subscription matches the one that was added.

For callers the constructor and its defaults do not change. Some of them pass false to carry on after failures, and a failed command still counts as a finished stage for them. The one visible difference in an otherwise normal run is that state text raised after a command's own completion no longer reaches the service. I expect commands to set their last state before they complete, but that is worth checking in the command base class.

Tests should use fake commands whose completion can be raised at will. One should complete A as failed and then as Successed with stopOnFail true, and assert that B never starts and that a single failure is reported. Another should complete A twice with stopOnFail false and assert that C waits for B. A third should raise a state change on A after its completion and assert that State is untouched, while one raised before completion still comes through. An ordinary run of three commands should still give three stages and one success.

@@ -1,13 +1,15 @@
 /*
  * Runs a fixed list of object commands one at a time as a sub-service of a controller service. Run
- * starts the base service and then the first command. Each completion callback advances the
- * progress stage and starts the next command, so the queue drains through callbacks rather than a
- * loop. With stopOnFail set, the first command whose result is not Successed ends the queue as
+ * starts the base service and then the first command. The first completion callback of each command
+ * advances the progress stage and starts the next command, so the queue drains through callbacks
+ * rather than a loop. Whatever a command reports after its first completion is ignored.
+ * With stopOnFail set, the first command whose result is not Successed ends the queue as
  * failed and the rest never run; otherwise every command runs. Each started command is kept, so
  * its stdout can be gathered after the run.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
+using System.Threading;
 using Grid;
 using Grid.Commands;
 using CommonServiceLocator;
@@ -36,8 +38,8 @@
 
         /// <summary>
         /// The array length becomes the base stage count, one stage per command, advanced by
-        /// NextStage in OnCommandCompleted. By default the queue stops on the first failure and
-        /// uses no per-command timeout.
+        /// NextStage in OnCommandCompleted at most once for each started command. By default the
+        /// queue stops on the first failure and uses no per-command timeout.
         /// </summary>
         public CommandQueue(AgentController controllerAgent, KP_HotReserveType hotReserveType, 
             IServiceLocator services, IObjectCommand[] commands, bool stopOnFail =true, long waitTimeoutForCmdMs=0)
@@ -84,6 +86,52 @@
         #endregion
 
 
+        #region Private Types
+
+        /// <summary>
+        /// One start of one command. It passes the command's events on to the queue until the
+        /// first completion and drops everything that arrives later, such as the real end of a
+        /// command that was already reported as timed out.
+        /// </summary>
+        private sealed class CommandRun
+        {
+            private readonly CommandQueue _queue;
+            private readonly IObjectCommand _command;
+            /// <summary>
+            /// Zero until the first completion arrives, one afterwards. Never reset.
+            /// </summary>
+            private volatile int _completed;
+
+            public CommandRun(CommandQueue queue, IObjectCommand command)
+            {
+                _queue = queue;
+                _command = command;
+            }
+
+            public void OnCompleted(object sender, ObjectCommandCompleteEventArgs e)
+            {
+                // Completions may come from different threads, so only the one that switches the
+                // flag may advance the queue.
+                if (Interlocked.Exchange(ref _completed, 1) != 0)
+                {
+                    return;
+                }
+                _command.StateChanged -= OnStateChanged;
+                _queue.OnCommandCompleted(e);
+            }
+
+            public void OnStateChanged(object sender, ObjectCommandStateChangedEventArgs e)
+            {
+                // An event already being raised can still get here after the unsubscription.
+                if (_completed == 0)
+                {
+                    _queue.OnCommandStateChanged(e);
+                }
+            }
+        }
+        #endregion
+
+
         #region Private Methods
 
         /// <summary>
@@ -100,24 +148,31 @@
             }
             IObjectCommand command = _commands.Dequeue();
             _runningCommands.Add(command);
+            // Each start has its own run object, so a late event of an earlier command is never
+            // taken for an event of this one.
+            CommandRun run = new CommandRun(this, command);
             // Subscribed before the command runs so its first state change is seen.
-            command.StateChanged += OnCommandStateChanged;
+            command.StateChanged += run.OnStateChanged;
             if (_waitTimeoutForCmdMs > 0)
             {
                 // The timed variant is used only when a positive timeout was given.
-                RunCommandWithExTimeout(command, HotReserveType, _waitTimeoutForCmdMs, OnCommandCompleted, true);
+                RunCommandWithExTimeout(command, HotReserveType, _waitTimeoutForCmdMs, run.OnCompleted, true);
             }
             else {
-                RunCommand(command, HotReserveType, OnCommandCompleted);
-            }
-        }
-
-        private void OnCommandCompleted(object sender, ObjectCommandCompleteEventArgs e)
+                RunCommand(command, HotReserveType, run.OnCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Called by CommandRun, once at most for each started command.
+        /// </summary>
+        private void OnCommandCompleted(ObjectCommandCompleteEventArgs e)
         {
             // With stopOnFail false, a failed command still counts as a finished stage and the
             // queue moves on.
             if (e.Command.Result != CommandResult.Successed && _stopOnFail)
             {
+                // No run is left that could call back, so the remaining commands never start.
                 NotifyComplete(false);
             }
             else
@@ -127,7 +182,10 @@
             }
         }
 
-        private void OnCommandStateChanged(object sender, ObjectCommandStateChangedEventArgs e)
+        /// <summary>
+        /// Called by CommandRun, only while the command has not completed yet.
+        /// </summary>
+        private void OnCommandStateChanged(ObjectCommandStateChangedEventArgs e)
         {
             // Empty states are ignored, so the service keeps the last non-empty state text.
             if (!string.IsNullOrEmpty(e.Command.State))
